A GetCompanyByTextforNewMembershipOrderParamValueNode can only be compared through its own == and != operators with the member name written as text. A misspelled or renamed member therefore compiles and only fails when the comparison runs. Code that already holds an enum value has to turn it into a string first, or unwrap the node and check for null itself.

Please let the node be compared directly with an enum member using == and !=, with the member on either side. A null node or a node with no value should equal no member. Text comparisons, including those with null, must keep their results.

The == and != operators on GetCompanyByTextforNewMembershipOrderParamValueNode take a string as their right operand. When the node has a Value and the text is not blank, they pass the text to Enum.Parse and compare the parsed member with the Value. The wrapped type is an enum, yet the operators declared here only accept the name of a member, never the member itself.

The cost is that the compiler cannot check these comparisons. Suppose X is a member and the node holds X. Comparing the node with "X" gives true, but comparing it with "Xx", where no such member exists, throws ArgumentException from Enum.Parse when the line runs. If someone renames X, every quoted "X" still compiles. An expression that names the enum member would fail the build instead, which is where I want such a mistake to surface.

There is a way around this today: a caller can read Value and compare that. It loses what the operators offer, though, because they accept a null node and reading Value from a null reference does not. A caller who holds an enum value must therefore guard the node by hand, or convert the value to text only to have it parsed back. An overload that takes the enum removes both detours.

The main design question is the type of the enum operand. A nullable enum looks attractive, because Value can be empty and the operand could then express that as well. But node == null compiles today by converting null to string. With a second overload taking a nullable enum, null would convert to both types with neither being better, and such lines would stop compiling. So I take the plain enum. Null does not convert to it, and node == null keeps going to the string overload, where a null node or an empty one gives true.

I also want the member to be allowed on the left, since people write equality tests in both orders. For the enum this is safe for the same reason: null == node cannot select an overload whose left operand is a plain enum. I do not add the mirrored form for strings. There, null on the left would start to match the new overload, and an empty node could then compare equal to null where it may not do so now. That would be a silent change in results, and nothing in this request calls for it.

The semantics for missing values need a decision. With text, blank stands for no value, so an empty node compared with "" gives true. An enum operand always names some value, so there is nothing for an empty node to match. Equality with a member is therefore false for a null node and for a node without a Value, and != is true in both cases. This also holds for a member whose numeric value is zero: an empty node must not pass for that member, so I check Value for null before casting it.

Once the enum overload exists, the string operators can hand it the parsed member instead of repeating the casts on Value. Their blank handling stays in front, so Enum.Parse is still reached only when the node has a Value and the text is not blank. For a node holding X, "X" still gives true under ==, "" still gives false, and "Xx" still throws ArgumentException. The != side stays the negation. The new comparison of the same node with the member X gives true without any parsing, and with another member Y that has a different value it gives false.

The null test inside the enum overload has to keep the cast to object. Writing v1 != null there would select the string overload, which treats an empty node like a null one and is not the reference check I need. One side effect remains: a bare default literal on the right of the node would now fit both string and the enum, so the compiler would reject it as ambiguous. That spelling is probably not used, but a full build has to confirm it. The build should also confirm that the base class has no implicit conversion to the plain enum that could draw other comparisons to the new overloads.

Other callers should be unaffected. The ones I know of construct the node from an enum value or with no argument, expose it as a property, or iterate over nodes in a collection, and the constructors do not change. Equals keeps delegating to the base, so its comment should say that it bypasses the enum comparison as well as the string one. The description at the top of the file also needs to mention the enum form.

Tests should cover a node holding X, an empty node and a null node, each compared with X and with another member, using both operators and both operand orders. One case should use the member with numeric value zero against an empty node and expect false. Others should pin the text side: node == null for an empty node stays true, blank text still matches only a missing value, and an unknown name on a node with a Value still throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GetCompanyByTextforNewMembershipOrderParamDataContract enum value in a value node and
- * adds == and != operators. These compare the node against an enum member name given as text. A
- * blank string on the right matches a node with no value, and a null node counts as having no
- * value. The collection type holds such nodes, with the nullable enum as its primitive value.
+ * adds == and != operators. These compare the node against an enum member, given either as the
+ * enum value itself (on either side) or as its name in text (on the right). A blank string
+ * matches a node with no value, and a null node counts as having no value. An enum value never
+ * matches a node with no value. The collection type holds such nodes, with the nullable enum as
+ * its primitive value.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -30,7 +32,7 @@
                 // Example: with Value set to member X, "X" gives true, while "" or " " gives
                 // false; with no Value, "" gives true and "X" gives false. If v2 is not blank and
                 // names no member, Enum.Parse throws ArgumentException.
-                return v1.Value != null ? !string.IsNullOrWhiteSpace(v2) && (((GetCompanyByTextforNewMembershipOrderParamDataContract)((GetCompanyByTextforNewMembershipOrderParamValueNode)v1).Value) == ((GetCompanyByTextforNewMembershipOrderParamDataContract)System.Enum.Parse(typeof(GetCompanyByTextforNewMembershipOrderParamDataContract), v2))) : string.IsNullOrWhiteSpace(v2);
+                return v1.Value != null ? !string.IsNullOrWhiteSpace(v2) && (v1 == ((GetCompanyByTextforNewMembershipOrderParamDataContract)System.Enum.Parse(typeof(GetCompanyByTextforNewMembershipOrderParamDataContract), v2))) : string.IsNullOrWhiteSpace(v2);
             }
             else if (string.IsNullOrWhiteSpace(v2))
             {
@@ -40,19 +42,54 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the node holds exactly the given member. A null node or a node with no value
+        /// equals no member, not even one whose numeric value is zero.
+        /// </summary>
+        public static bool operator ==(GetCompanyByTextforNewMembershipOrderParamValueNode v1, GetCompanyByTextforNewMembershipOrderParamDataContract v2)
+        {
+            // v2 is not nullable on purpose: with a nullable enum here, node == null would be
+            // ambiguous between this overload and the string one.
+            return (object)v1 != null && v1.Value != null && ((GetCompanyByTextforNewMembershipOrderParamDataContract)v1.Value) == v2;
+        }
+
+        /// <summary>
+        /// Same comparison with the enum member on the left.
+        /// </summary>
+        public static bool operator ==(GetCompanyByTextforNewMembershipOrderParamDataContract v1, GetCompanyByTextforNewMembershipOrderParamValueNode v2)
+        {
+            return v2 == v1;
+        }
+
         public static bool operator !=(GetCompanyByTextforNewMembershipOrderParamValueNode v1, string v2)
         {
             if ((object)v1 != null)
             {
                 // Exact negation of == for every input; for example, Value X compared with ""
                 // gives true. Enum.Parse throws in the same cases as in ==.
-                return v1.Value != null ? string.IsNullOrWhiteSpace(v2) || (((GetCompanyByTextforNewMembershipOrderParamDataContract)((GetCompanyByTextforNewMembershipOrderParamValueNode)v1).Value) != ((GetCompanyByTextforNewMembershipOrderParamDataContract)System.Enum.Parse(typeof(GetCompanyByTextforNewMembershipOrderParamDataContract), v2))) : !string.IsNullOrWhiteSpace(v2);
+                return v1.Value != null ? string.IsNullOrWhiteSpace(v2) || (v1 != ((GetCompanyByTextforNewMembershipOrderParamDataContract)System.Enum.Parse(typeof(GetCompanyByTextforNewMembershipOrderParamDataContract), v2))) : !string.IsNullOrWhiteSpace(v2);
             }
             else if (!string.IsNullOrWhiteSpace(v2))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Exact negation of == with an enum member: true for a null node or a node with no value.
+        /// </summary>
+        public static bool operator !=(GetCompanyByTextforNewMembershipOrderParamValueNode v1, GetCompanyByTextforNewMembershipOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Same comparison with the enum member on the left.
+        /// </summary>
+        public static bool operator !=(GetCompanyByTextforNewMembershipOrderParamDataContract v1, GetCompanyByTextforNewMembershipOrderParamValueNode v2)
+        {
+            return !(v2 == v1);
         }
 
         /// <summary>
@@ -65,8 +102,8 @@
         }
 
         /// <summary>
-        /// Does not use the string comparison above: node.Equals("X") goes to the base, not to
-        /// operator ==.
+        /// Does not use the string or enum comparisons above: node.Equals("X"), or Equals with an
+        /// enum member, goes to the base, not to operator ==.
         /// </summary>
         public override bool Equals(object obj)
         {
